The ball tests only ever watch the ball roll on level ground. Nothing checks that a putt runs shorter uphill, longer downhill, or breaks toward the low side of a green, though slope is what makes putting hard. The test terrain cannot even model ground that falls away from the player: a negative slope gives heights below zero, which a terrain cannot hold. We want putts up, down and across gentle slopes covered, including where the ball ends up resting, with the existing level-ground checks kept as strict as they are today.

The height function in this test class takes a slope along each axis and measures both from one corner of the terrain, at x = -160 and z = -20. For a rising slope that is fine, since the corner is the lowest point and everything else is above it. For a falling slope the same corner is the highest point, so every other height is negative. The heights are then divided by 32 and handed to the terrain data as normalised values, and Unity terrain data holds only the range from 0 to 1.

A downhill green along +z shows the trouble. With gx = 0 and gz = -0.02, the present formula gives -0.4 at the origin and -6.4 at z = 300. Divided by 32, the origin becomes -0.0125, which ends up as 0 once it is clamped, and so does everything beyond the near edge. The terrain would be flat where the test believes it falls, and a downhill putt would simply behave like a level one. The setup has to be put right before any downhill check means anything.

The camera aims along +z, as the comment on the setup says, so I cannot get a downhill putt out of the same rising terrain without turning the camera round. Turning it would bring a second variable into the setup, and results from two aims would be harder to compare. It is simpler to let the ground fall and leave the aim alone, so that every putt starts from the same spot in the same direction and only the slope differs.

The cure is to measure each axis from whichever edge is lower. A rising slope still counts from the near edge, and a falling one counts from the far edge, which is 320 m further on. With gz = -0.02 the origin then stands at 6 m, the near edge at 6.4 m and the far edge at 0, so no height is negative. For a rising pair such as gx = 0.03 and gz = 0.02, the point at x = 0 and z = 4 stays at 5.28 m, because the non-negative branch is the same arithmetic as before.

I considered adding a fixed lift to every height instead. That would move the rising and level terrains as well, and the absolute heights that level checks rely on would shift with them. Choosing the edge by the sign of the slope leaves zero and positive slopes exactly where they are. It also keeps the heights well inside the 32 m range: two slopes of 0.02 together reach at most 12.8 m, and the drop from y = 40 is still above the ground.

Once the far edge matters, the terrain's extent is needed in the height formula, in the terrain size, in the sample positions and in the object's position. Today those are separate literals: 320, 160, 20 and a spacing of 10. I would rather give the two edges and the side length names and use them in all four places, since a mismatch between them would tilt or shift the expected ground without any obvious sign. The sample spacing becomes the side divided by 32 intervals, which is still 10 m, so the samples fall on the same points.

For the putts themselves I need the same steps several times: hit the ball, see it start, see it stop. The fast putt in the cup test already does exactly this, with five frames allowed for the start and 600 for the stop. I take those steps over with the same limits and let the cup test use them too. Its shot keeps its speed of 4 m/s and every other argument, and the checks that follow, on the cup being passed and on a rest between 6 and 20 m, stay untouched.

Each slope needs its own terrain, so each putt gets a fresh host and course, and only the resting position is carried out. This is slower than reusing one round, but it keeps the putts independent of each other. It does rest on a second host starting cleanly after the first is disposed within one test. The class already goes through that sequence between tests, so it probably holds here as well, though it is worth confirming on the first run.

I choose a putt of 2 m/s and slopes of 2 percent. Gravity along such a slope is about 0.2 m/s², or near 0.14 for a ball that rolls without slipping. The existing window for the 4 m/s putt implies an average slowing of at least 0.4 m/s² on the level, so the ball should still come to rest downhill. A much steeper slope could let it roll on until the frame limit, and then the test would be about endless rolling and not about how the slope bends or stretches a putt.

For slopes along the line, the checks compare putts with each other before they compare them with numbers. Uphill must end at least 10 cm short of the level putt and downhill at least 10 cm past it, with wide outer bounds to catch a ball that hardly moves or runs away. None of the three may drift more than 5 cm sideways, since there is no slope across the line. Exact distances would tie the tests to the friction figures, and those are free to be tuned.

Across the line, the sign is the important part. Ground that rises toward +x must send the ball toward -x, and the opposite slope must send it toward +x, each by more than 10 cm. The two rests should mirror each other to within 5 cm in both directions. Both signs are needed, because a ball that always drifted the same way for some unrelated reason would pass a single-sided check. A slope of 1 percent should still break the putt, but at least 5 cm less than 2 percent does.

The combined case is the one that players know best: a putt across a slope breaks more going down than going up, because the ball rolls for longer while gravity pulls it aside. With the side slope held at 0.02 and only the sign of the slope along the line changed, the downhill putt must end both further along and further to the low side. This also exercises the height formula with one rising axis and one falling axis at once, which neither single-axis test does.

Every one of these putts should also finish on the ground. I check the resting height against the expected terrain height plus the ball's radius and the 1 mm gap, with a 2 mm tolerance. The tilt lifts the centre of the ball by only a few micrometres at these slopes, and the height steps of a 16-bit terrain over 32 m are about half a millimetre, so that tolerance is enough. The same check guards the setup: if a falling terrain were flattened again, the ball would rest metres away from the expected height.

The part I hold with least certainty is the size of the break, since it depends on how the ball's friction and the engine's own contact forces share the work. By the rough figures above, a 2 m/s putt rolls for more than two seconds, and 0.14 m/s² over that time gives several tens of centimetres. The 10 cm threshold therefore leaves room. If it fails, I would look first at how the slope enters the roll before touching the number.

@@ -3,12 +3,20 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The ball (004): a shot from the sensor, the hole cup, the green's slope grid, and the rolling friction table.
+// The ball (004): a shot from the sensor, the hole cup, putts over sloping greens, the green's slope grid, and
+// the rolling friction table.
 [Collection("Engine")]
 public class BallTests
 {
-    // The terrain's height rises gx per metre along x and gz along z from its corner at (-160, 0, -20).
-    private static float Height(float x, float z, float gx, float gz) { return gx * (x + 160f) + gz * (z + 20f); }
+    // The terrain's lowest x and z, and the length of its sides.
+    private const float Left = -160f, Near = -20f, Side = 320f;
+
+    // The terrain's height changes by gx per metre along x and gz along z. A terrain holds no height below 0, so
+    // a rising slope counts from the lowest x or z and a falling one from the highest.
+    private static float Height(float x, float z, float gx, float gz)
+    {
+        return gx * (x - (gx < 0f ? Left + Side : Left)) + gz * (z - (gz < 0f ? Near + Side : Near));
+    }
 
     // A round as Stroke sets it up: the program started, a terrain of one ground texture, the camera aiming
     // along +z, the sensor, and the ball from the bundles dropped on the ground at the origin.
@@ -16,15 +24,15 @@
     {
         game.Start();
         Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "1.ChooseMode", 900));
-        var data = new TerrainData { heightmapResolution = 33, size = new Vector3(320f, 32f, 320f) };
+        var data = new TerrainData { heightmapResolution = 33, size = new Vector3(Side, 32f, Side) };
         var heights = new float[33, 33];
         for (int z = 0; z < 33; z++)
             for (int x = 0; x < 33; x++)
-                heights[z, x] = Height(x * 10f - 160f, z * 10f - 20f, gx, gz) / 32f;
+                heights[z, x] = Height(Left + x * Side / 32f, Near + z * Side / 32f, gx, gz) / 32f;
         data.SetHeights(0, 0, heights);
         data.terrainLayers = new[] { new TerrainLayer { diffuseTexture = new Texture2D(1, 1) { name = ground } } };
         var terrain = new GameObject("Terrain");
-        terrain.transform.position = new Vector3(-160f, 0f, -20f);
+        terrain.transform.position = new Vector3(Left, 0f, Near);
         terrain.AddComponent<Terrain>().terrainData = data;
         terrain.AddComponent<TerrainCollider>();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -32,6 +40,29 @@
         var ball = AssetBundleInfo.i.GetGameObject("Ball").GetComponent<Ball>();
         ball.DropTheBall(new Vector3(0f, 40f, 0f), true);
         return ball;
+    }
+
+    // Putts along +z at a speed in m/s and runs until the ball has started and stopped again.
+    private static void PuttToRest(Ball ball, double speed)
+    {
+        Assert.True(HWSensor.Instance.OnShotDataAvailable(1, speed, 0, 0, 0, 0, 25, 1013.25, 0, 0));
+        Assert.True(StandIn.RunUntil(ball.IsMoving, 5) && StandIn.RunUntil(() => !ball.IsMoving(), 600));
+    }
+
+    // Where a 2 m/s putt from the origin comes to rest on a green of the given slopes, in a round of its own.
+    private static Vector3 RestOnSlope(float gx, float gz)
+    {
+        using (var game = new GameHost())
+        {
+            var ball = Course(game, "GRN_green", gx, gz);
+            HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Putter);
+            Assert.True(Ball.IsPuttingMode());
+            PuttToRest(ball, 2);
+            Vector3 rest = ball.Position;
+            // It lies on the sloping ground, not over or under it.
+            Assert.Equal(Height(rest.x, rest.z, gx, gz) + ball.BallRadius + 0.001f, rest.y, 0.002);
+            return rest;
+        }
     }
 
     [Fact]
@@ -89,13 +120,55 @@
 
             holed = null;
             ball.DropTheBall(new Vector3(0f, 1f, 0f), true);
-            Assert.True(HWSensor.Instance.OnShotDataAvailable(1, 4, 0, 0, 0, 0, 25, 1013.25, 0, 0));
-            Assert.True(StandIn.RunUntil(ball.IsMoving, 5) && StandIn.RunUntil(() => !ball.IsMoving(), 600));
+            PuttToRest(ball, 4);
             Assert.Null(holed);
             Assert.False(ball.IsHoleIn());
             Assert.InRange(ball.Position.z, 6f, 20f);
             Assert.Equal(ball.BallRadius + 0.001f, ball.Position.y, 3);
         }
+    }
+
+    [Fact]
+    public void APuttRunsShorterUphillAndLongerDownhillThanOnTheLevel()
+    {
+        Vector3 level = RestOnSlope(0f, 0f);
+        Vector3 uphill = RestOnSlope(0f, 0.02f);
+        Vector3 downhill = RestOnSlope(0f, -0.02f);
+
+        Assert.InRange(level.z, 1f, 6f);
+        Assert.InRange(uphill.z, 1f, level.z - 0.1f);
+        Assert.InRange(downhill.z, level.z + 0.1f, 20f);
+        // No slope across the line, so no break.
+        foreach (Vector3 rest in new[] { level, uphill, downhill })
+            Assert.InRange(rest.x, -0.05f, 0.05f);
+    }
+
+    [Fact]
+    public void APuttAcrossASlopeBreaksToTheLowSide()
+    {
+        Vector3 lowLeft = RestOnSlope(0.02f, 0f);
+        Vector3 lowRight = RestOnSlope(-0.02f, 0f);
+        Vector3 gentle = RestOnSlope(0.01f, 0f);
+
+        Assert.True(lowLeft.x < -0.1f);
+        Assert.True(lowRight.x > 0.1f);
+        // The two slopes mirror each other, and so do the putts.
+        Assert.Equal(-lowLeft.x, lowRight.x, 0.05);
+        Assert.Equal(lowLeft.z, lowRight.z, 0.05);
+        // Half the slope breaks it the same way, but less.
+        Assert.InRange(gentle.x, lowLeft.x + 0.05f, -0.05f);
+    }
+
+    [Fact]
+    public void APuttAcrossASlopeBreaksMoreGoingDownThanGoingUp()
+    {
+        Vector3 up = RestOnSlope(0.02f, 0.02f);
+        Vector3 down = RestOnSlope(0.02f, -0.02f);
+
+        // The downhill ball rolls for longer, so the side slope has longer to pull on it.
+        Assert.True(up.x < -0.05f);
+        Assert.True(down.x < up.x - 0.05f);
+        Assert.True(down.z > up.z + 0.1f);
     }
 
     [Fact]
